After the player picks an answer in the affection popup, the popup waits for the server result with no limit. If the result never comes, it stays on screen for good and nothing records why. It should give up after about ten seconds, close, and leave a warning naming the card and event. A result arriving after that should still count its points, without playing the effect.

DelayLoveResultEffect pauses for 1.2 s and then loops for as long as m_LoveResult is null, yielding once per frame. Nothing else ends that loop, so a lost answer leaves the coroutine polling forever. The player has already made a choice through SendTeamAffectionResult, which each button calls with its own index, and now looks at a popup that never moves on. There is no trace of the cause either.

The natural place for a limit is the loop itself, since it is the code that does the waiting. I add up Time.deltaTime there and stop at 10 seconds. A wall-clock comparison would also work, but it could count time the app spends suspended and give up the moment the player returns. On expiry I log a warning with TeamAffectionCardId and TeamAffectionId, hide the popup and leave the coroutine. I hide it instead of destroying it so that OnRecv_SC_LoveResult still has an object to run on if the answer is merely late. A message for the player would need its own wording in the text table, which probably has none for this case, so I keep to the warning.

Closing early creates a second case in the handler. Today, with TalkWindow true and EndTalkWindow false, it returns at once and relies on the coroutine to finish the job. Once the coroutine has given up, that would drop the earned points. Without a talk window it would go on to ShowTeamAffectionEffect on a hidden object. So when the popup is inactive, the handler calls UpdateTeamAffectionInfo, sets EndShowTeamAffection and returns. The EndShowTeamAffection check has to come first, so that a repeated message cannot add the points twice. Swapping it with the talk window check changes nothing for an open popup, because both only return.

Take an earn_point of 2 with a talk window. If the message is there 3 seconds into the loop, both the present and the new code leave the loop and show the result. If it comes at 15 seconds, the present loop is still polling and shows it then; the new code has closed the popup at about 10 and only books the 2 points. If it never comes, the present loop has no end, while the new one closes with a warning. A message that lands just as the limit is reached still wins, because the loop condition is tested before the elapsed time.

A test should pin down the missing answer, the answer in time, the late answer with and without a talk window, and a late answer delivered twice, which must count once. One thing still has to be checked: that the message dispatcher reaches a component on an inactive object. If it does not, late points probably show up only when the affection list is next loaded. The summary above the coroutine and the description at the top of the file both need to mention the limit.

@@ -4,7 +4,8 @@
  * other buttons and the question, may open a talk window, and starts DelayLoveResultEffect. The
  * server result arrives in OnRecv_SC_LoveResult; either that handler or the coroutine adds the
  * earned points to stored affection and starts the effect, and EndShowTeamAffection lets that
- * happen once. The effect callbacks animate the point label and EndFunc, which fills the hearts
+ * happen once. If no result comes in time the popup closes, and a late result only adds its points.
+ * The effect callbacks animate the point label and EndFunc, which fills the hearts
  * and destroys the popup after 1.5 s.
  */
 using UnityEngine;
@@ -166,14 +167,29 @@
 
 	/// <summary>
 	/// Shows the result no sooner than 1.2 s and not before the message arrives; if the handler
-	/// already showed it, the coroutine stops.
+	/// already showed it, the coroutine stops. If the message is still missing LimitTime seconds
+	/// later, the popup closes with a warning in the log.
 	/// </summary>
 	IEnumerator DelayLoveResultEffect()
 	{
+		const float LimitTime = 10.0f;
+		float WaitTime = 0.0f;
+
 		yield return new WaitForSeconds(1.2f);
 
 		while (m_LoveResult == null)
 		{
+			if (WaitTime >= LimitTime)
+			{
+				Debug.LogWarning(string.Format("No love result after {0} s, closing popup (card {1}, event {2})",
+					LimitTime, TeamAffectionCardId, TeamAffectionId));
+
+				// Hidden, not destroyed, so that a late result can still add its points.
+				gameObject.SetActive(false);
+				yield break;
+			}
+
+			WaitTime += Time.deltaTime;
 			yield return null;
 		}
 
@@ -209,9 +225,17 @@
 			return;
 		}
 
+		if (EndShowTeamAffection) return;
+
+		// The popup was closed before the result came: add the points, but play no effect.
+		if (gameObject.activeSelf == false)
+		{
+			UpdateTeamAffectionInfo();
+			EndShowTeamAffection = true;
+			return;
+		}
+
 		if (TalkWindow && EndTalkWindow == false) return;
-
-		if (EndShowTeamAffection) return;
 
 		UpdateTeamAffectionInfo();
 		ShowTeamAffectionEffect();
